Almost every progress hook spells out the same counter update once per key prefix. That means four near-identical lines for each total and four four-line comparisons for each best. Reading a hook means checking that all four copies share one key and one rule. A future edit that touches three copies and forgets the fourth would make the A, M, D and L records drift apart without any warning. I want the running-total and keep-the-best updates across all four prefixes to be expressed once and reused. This covers every hook that writes A, M, D and L together, except the kill hook and the two level-result hooks: their seeds and branches are left for a later pass. No stored key, value or reported event may change.

Today each hook that applies a counter to all four prefixes writes it out longhand. BuyBlessTask is four SetInt calls, each reading its own prefixed "Task7" key and adding 1. DoubleHitTask is four if-blocks, each comparing one prefixed "Task1" key with doubleHit and storing it when the stored value is strictly lower. SkillHitZombieTask does that twice, once for "Task20ID0" and once for "Task20ID" + skillID, which comes to eight blocks and twenty-four lines of code that differ only in one letter. GetLevelPropTask has sixteen additions in four groups.

The weakness is not in the behaviour, which is consistent. It is that the prefix handling is spread out and can break on an edit. The only thing tying the A, M, D and L copies of a key together is that someone typed the same string four times. A typo in one copy, such as "MTask6" + ScenceID + "ID" instead of "ID0", would compile and run, and the M record would then quietly count under a different key from the others. Each hook's real content is lost in the repetition: which key it uses, whether it adds or keeps a maximum, and by how much.

The file already describes its counters as a small set of rules: added to a total, kept at the highest, kept at the lowest after a seed, or overwritten. The hooks in scope use only the first two rules, with no seeding. So I introduce one private list of the four prefixes, in the order the hooks already write them, A, M, D, L. Next to it I add two private helpers, AddTask and MaxTask. Each takes the prefix list, the key without its prefix letter, and the amount or candidate value.

AddTask loops over the prefixes and does what each hand-written line did: it reads prefix + key, adds the amount and writes the result back. MaxTask loops the same way and, for each prefix, writes the value only when the stored value is strictly lower. Each prefix is still compared on its own, so if A, M, D and L already hold different bests, they keep behaving independently.

I pass the prefix list as a parameter instead of hard-coding the four letters in the helpers. Several other hooks write only A, M and D, and the kill and level-result hooks will need the same helpers later. A parameter lets those conversions reuse the helpers without a second family of methods. For now every converted hook passes the four-prefix list, because every hook in scope writes all four.

I also considered helpers for the remaining two rules, a seeded minimum and an overwrite. The seeded minimums all sit in KillZombieTask and PassLevelTask, which I am leaving alone. Their seeding has a quirk that a naive helper would not keep: the task 10 block tests only "ATask10ID6000003" but seeds the diamond key too. The overwrite hooks, such as SkillIntensiveTask and DepotUpgrageTask, write only A, M and D. Adding helpers that nothing calls yet would be dead code, so I add only the two rules that this pass uses.

The hooks I convert are MoneyGetTask, BuyBlessTask, DoubleHitTask, SkillHitZombieTask, GetLevelPropTask, MoneyCostTask, HaveDepotInGame, UseSkillTask, CancerDieTask, RecoverTimesTask, ZombieNoHitTask, SurvivorsRescueTask and RepaireBarricadesTask. Those are all the hooks that write A, M, D and L together other than KillZombieTask, PassLevelTask and PassLevelAppraiseTask. Each four-line group becomes one AddTask call, and each four-block comparison becomes one MaxTask call. The key passed is exactly the old key with its leading letter removed. For example, "ATask6" + ScenceID + "ID0" becomes "Task6" + ScenceID + "ID0", and "ATask20ID" + skillID becomes "Task20ID" + skillID.

Inside each hook the order of operations stays the same. The newAchieve call still comes last with the same event number. UseSkillTask still calls WeaponSkillTypeUseTask after its own counts, so event 41 is still reported before 28. CancerDieTask keeps its 30-second condition and calls newAchieve only inside it. The comments that explain key shapes stay next to the calls they describe, and they remain true because the keys are unchanged.

Two hooks rely on how repeated writes add up, and I checked both. In GetLevelPropTask with propID "0", the first and third groups name the same key, "Task6ID0ID0". Today that key gains 2 because two separate groups each add 1, and with two AddTask calls it still gains 2. For example, if ATask6ID0ID0 holds 5 and ATask65000001ID0 holds 1, scene "5000001" with prop "0" leaves 7 and 2 under the current lines, and 7 and 2 under the new ones. The key "ATask650000010" goes from 0 to 1 either way. In SkillHitZombieTask with skillID "0", both MaxTask calls target "Task20ID0". The second call finds the value already raised and does nothing, which matches the current second set of blocks.

Exceptions have to surface at the same point, after the same writes, and the structure keeps that. HaveDepotInGame still writes the overall "Task19ID0" total before touching the array. A null array therefore still throws at weaponID.Length after the overall count is stored. Likewise, UseSkillTask still stores both task 28 totals before Substring(0,4) can throw on a short ID.

Amounts pass through unchanged, including negative ones. Money.cs calls MoneyCostTask("6000004", -diamond), so the spent total for that currency moves by a negative number. AddTask adds whatever it is given, exactly as the current lines do. Suppose MTask2ID6000004 holds 30 and the hook receives -10: it becomes 20 before and after the change. For DoubleHitTask, suppose all four "Task1" keys hold 15 and a combo of 12 arrives: nothing changes under either version. A later combo of 20 sets all four to 20 under both. With mixed values, say ATask1 at 25 and LTask1 at 10, a combo of 20 raises only L, as it does today.

The write order within one key is A, M, D, L, the order of the prefix list. That is the order all the converted hooks already use, so even a GameData that reacted to individual writes would see the same sequence. Some of the hooks I leave alone have writes that do not follow that order, such as the task 21 and task 27 blocks written A, D, M. GameData is probably a plain key-value store in any case.

None of the public method names or signatures change. Every call from the armory, the monsters, the money code and the level click handler compiles and gets the same counters as before. No stored key changes either, so existing saved progress keeps counting from where it is.

A test should pin the current values for each converted hook against a fresh store and a pre-filled one. It should confirm that GetLevelPropTask with propID "0" adds 2 to "ATask6ID0ID0" and that DoubleHitTask never lowers a stored best. It should also check that HaveDepotInGame with an ID listed twice adds 2 to that ID and 1 to the overall count. Comparing the full key set before and after a sequence of calls would catch any key that lost a character in the conversion.

@@ -37,6 +37,33 @@
 	/// respectively.
 	/// </summary>
 	private static string[] skillIDStr = new string[]{"701000","701100","701200","701300","701400","701500","701600","702000","702100","702200","702300","702400","702500","703000","703100","703200","703300","703400","703500","704000","704100","704200","704300","704400","704500","705000","705100","705200"};
+	/// <summary>
+	/// The four key prefixes that most hooks write together, in the order they have always been
+	/// written. Hooks that skip L still write their keys one by one.
+	/// </summary>
+	private static string[] allPrefix = new string[]{"A","M","D","L"};
+
+    /// <summary>
+    /// Running-total rule: adds amount to prefix + key for each prefix in turn. With allPrefix
+    /// and key "Task7", ATask7, MTask7, DTask7 and LTask7 each grow by amount.
+    /// </summary>
+    private static void AddTask(string[] prefixes, string key, int amount) {
+        for (int i = 0; i < prefixes.Length; i++) {
+            GameData.SetInt(prefixes[i] + key, GameData.GetInt(prefixes[i] + key) + amount);
+        }
+    }
+
+    /// <summary>
+    /// Keep-the-best rule: stores value under prefix + key for each prefix whose stored value is
+    /// strictly lower. Each prefix is compared on its own.
+    /// </summary>
+    private static void MaxTask(string[] prefixes, string key, int value) {
+        for (int i = 0; i < prefixes.Length; i++) {
+            if (GameData.GetInt(prefixes[i] + key) < value) {
+                GameData.SetInt(prefixes[i] + key, value);
+            }
+        }
+    }
 
     /// <summary>
     /// Adds the amount to a running total per currency under all four prefixes, and nothing checks
@@ -45,10 +72,7 @@
     /// number.
     /// </summary>
     public static void MoneyGetTask(string moneyID, int money) {
-        GameData.SetInt("ATask8ID" + moneyID, GameData.GetInt("ATask8ID" + moneyID) + money);
-        GameData.SetInt("MTask8ID" + moneyID, GameData.GetInt("MTask8ID" + moneyID) + money);
-        GameData.SetInt("DTask8ID" + moneyID, GameData.GetInt("DTask8ID" + moneyID) + money);
-        GameData.SetInt("LTask8ID" + moneyID, GameData.GetInt("LTask8ID" + moneyID) + money);
+        AddTask(allPrefix, "Task8ID" + moneyID, money);
         newAchieve(8);
     }
 
@@ -56,10 +80,7 @@
     /// Each call adds exactly 1 to task 7 under all four prefixes, whatever was bought.
     /// </summary>
     public static void BuyBlessTask() {
-        GameData.SetInt("ATask7", GameData.GetInt("ATask7") + 1);
-        GameData.SetInt("MTask7", GameData.GetInt("MTask7") + 1);
-        GameData.SetInt("DTask7", GameData.GetInt("DTask7") + 1);
-        GameData.SetInt("LTask7", GameData.GetInt("LTask7") + 1);
+        AddTask(allPrefix, "Task7", 1);
         newAchieve(7);
     }
 
@@ -69,18 +90,7 @@
     /// prefix is compared on its own, so A, M, D and L can hold different bests.
     /// </summary>
     public static void DoubleHitTask(int doubleHit) {
-        if (GameData.GetInt("ATask1") < doubleHit) {
-            GameData.SetInt("ATask1", doubleHit);
-        }
-        if (GameData.GetInt("MTask1") < doubleHit) {
-            GameData.SetInt("MTask1", doubleHit);
-        }
-        if (GameData.GetInt("DTask1") < doubleHit) {
-            GameData.SetInt("DTask1", doubleHit);
-        }
-        if (GameData.GetInt("LTask1") < doubleHit) {
-            GameData.SetInt("LTask1", doubleHit);
-        }
+        MaxTask(allPrefix, "Task1", doubleHit);
         newAchieve(1);
     }
 
@@ -89,32 +99,10 @@
     /// skill, using the same strictly-higher rule as DoubleHitTask.
     /// </summary>
     public static void SkillHitZombieTask(string skillID, string zombieID, int zombieNum) {
-        if (GameData.GetInt("ATask20ID0") < zombieNum) {
-            GameData.SetInt("ATask20ID0", zombieNum);
-        }
-        if (GameData.GetInt("MTask20ID0") < zombieNum) {
-            GameData.SetInt("MTask20ID0", zombieNum);
-        }
-        if (GameData.GetInt("DTask20ID0") < zombieNum) {
-            GameData.SetInt("DTask20ID0", zombieNum);
-        }
-        if (GameData.GetInt("LTask20ID0") < zombieNum) {
-            GameData.SetInt("LTask20ID0", zombieNum);
-        }
+        MaxTask(allPrefix, "Task20ID0", zombieNum);
         // The per-skill best is kept apart from the overall one, so a skill's value can stay below
         // ID0 when another skill set the record.
-        if (GameData.GetInt("ATask20ID" + skillID) < zombieNum) {
-            GameData.SetInt("ATask20ID" + skillID, zombieNum);
-        }
-        if (GameData.GetInt("MTask20ID" + skillID) < zombieNum) {
-            GameData.SetInt("MTask20ID" + skillID, zombieNum);
-        }
-        if (GameData.GetInt("DTask20ID" + skillID) < zombieNum) {
-            GameData.SetInt("DTask20ID" + skillID, zombieNum);
-        }
-        if (GameData.GetInt("LTask20ID" + skillID) < zombieNum) {
-            GameData.SetInt("LTask20ID" + skillID, zombieNum);
-        }
+        MaxTask(allPrefix, "Task20ID" + skillID, zombieNum);
         newAchieve(20);
     }
 
@@ -126,29 +114,17 @@
     /// </summary>
     public static void GetLevelPropTask(string ScenceID, string propID) {
         //角色增加的道具数
-        GameData.SetInt("ATask6ID0ID" + propID, GameData.GetInt("ATask6ID0ID" + propID) + 1);
-        GameData.SetInt("MTask6ID0ID" + propID, GameData.GetInt("MTask6ID0ID" + propID) + 1);
-        GameData.SetInt("DTask6ID0ID" + propID, GameData.GetInt("DTask6ID0ID" + propID) + 1);
-        GameData.SetInt("LTask6ID0ID" + propID, GameData.GetInt("LTask6ID0ID" + propID) + 1);
+        AddTask(allPrefix, "Task6ID0ID" + propID, 1);
 
         // The scene ID follows the task number directly, with no "ID" in between, and the key ends
         // in "ID0".
-        GameData.SetInt("ATask6" + ScenceID + "ID0", GameData.GetInt("ATask6" + ScenceID + "ID0") + 1);
-        GameData.SetInt("MTask6" + ScenceID + "ID0", GameData.GetInt("MTask6" + ScenceID + "ID0") + 1);
-        GameData.SetInt("DTask6" + ScenceID + "ID0", GameData.GetInt("DTask6" + ScenceID + "ID0") + 1);
-        GameData.SetInt("LTask6" + ScenceID + "ID0", GameData.GetInt("LTask6" + ScenceID + "ID0") + 1);
+        AddTask(allPrefix, "Task6" + ScenceID + "ID0", 1);
         //全关卡额外获得的道具数
-        GameData.SetInt("ATask6ID0ID0", GameData.GetInt("ATask6ID0ID0") + 1);
-        GameData.SetInt("MTask6ID0ID0", GameData.GetInt("MTask6ID0ID0") + 1);
-        GameData.SetInt("DTask6ID0ID0", GameData.GetInt("DTask6ID0ID0") + 1);
-        GameData.SetInt("LTask6ID0ID0", GameData.GetInt("LTask6ID0ID0") + 1);
+        AddTask(allPrefix, "Task6ID0ID0", 1);
 
         // Scene and prop IDs are joined with nothing between them, so the key depends only on the
         // two strings laid end to end.
-        GameData.SetInt("ATask6" + ScenceID + propID, GameData.GetInt("ATask6" + ScenceID + propID) + 1);
-        GameData.SetInt("MTask6" + ScenceID + propID, GameData.GetInt("MTask6" + ScenceID + propID) + 1);
-        GameData.SetInt("DTask6" + ScenceID + propID, GameData.GetInt("DTask6" + ScenceID + propID) + 1);
-        GameData.SetInt("LTask6" + ScenceID + propID, GameData.GetInt("LTask6" + ScenceID + propID) + 1);
+        AddTask(allPrefix, "Task6" + ScenceID + propID, 1);
         newAchieve(6);
     }
 
@@ -157,10 +133,7 @@
     /// holds the total spent per currency.
     /// </summary>
     public static void MoneyCostTask(string moneyID, int money) {
-        GameData.SetInt("ATask2ID" + moneyID, GameData.GetInt("ATask2ID" + moneyID) + money);
-        GameData.SetInt("MTask2ID" + moneyID, GameData.GetInt("MTask2ID" + moneyID) + money);
-        GameData.SetInt("DTask2ID" + moneyID, GameData.GetInt("DTask2ID" + moneyID) + money);
-        GameData.SetInt("LTask2ID" + moneyID, GameData.GetInt("LTask2ID" + moneyID) + money);
+        AddTask(allPrefix, "Task2ID" + moneyID, money);
         newAchieve(2);
     }
 
@@ -522,15 +495,9 @@
     /// throws at weaponID.Length after the overall count has already been written.
     /// </summary>
     public static void HaveDepotInGame(string[] weaponID, string fenceID) {
-        GameData.SetInt("ATask19ID0", GameData.GetInt("ATask19ID0") + 1);
-        GameData.SetInt("MTask19ID0", GameData.GetInt("MTask19ID0") + 1);
-        GameData.SetInt("DTask19ID0", GameData.GetInt("DTask19ID0") + 1);
-        GameData.SetInt("LTask19ID0", GameData.GetInt("LTask19ID0") + 1);
+        AddTask(allPrefix, "Task19ID0", 1);
         for (int i = 0; i < weaponID.Length; i++) {
-            GameData.SetInt("ATask19ID" + weaponID[i], GameData.GetInt("ATask19ID" + weaponID[i]) + 1);
-            GameData.SetInt("MTask19ID" + weaponID[i], GameData.GetInt("MTask19ID" + weaponID[i]) + 1);
-            GameData.SetInt("DTask19ID" + weaponID[i], GameData.GetInt("DTask19ID" + weaponID[i]) + 1);
-            GameData.SetInt("LTask19ID" + weaponID[i], GameData.GetInt("LTask19ID" + weaponID[i]) + 1);
+            AddTask(allPrefix, "Task19ID" + weaponID[i], 1);
         }
         newAchieve(19);
     }
@@ -653,14 +620,8 @@
         // Adds 1 to task 28, overall and per skill. It then passes the first four characters of
         // skillID to task 41, so "701200" gives "7012"; the ID needs at least four characters.
         // Event 41 is reported before event 28.
-        GameData.SetInt("ATask28ID0", GameData.GetInt("ATask28ID0") + 1);
-        GameData.SetInt("MTask28ID0", GameData.GetInt("MTask28ID0") + 1);
-        GameData.SetInt("DTask28ID0", GameData.GetInt("DTask28ID0") + 1);
-        GameData.SetInt("LTask28ID0", GameData.GetInt("LTask28ID0") + 1);
-        GameData.SetInt("ATask28ID" + skillID, GameData.GetInt("ATask28ID" + skillID) + 1);
-        GameData.SetInt("MTask28ID" + skillID, GameData.GetInt("MTask28ID" + skillID) + 1);
-        GameData.SetInt("DTask28ID" + skillID, GameData.GetInt("DTask28ID" + skillID) + 1);
-        GameData.SetInt("LTask28ID" + skillID, GameData.GetInt("LTask28ID" + skillID) + 1);
+        AddTask(allPrefix, "Task28ID0", 1);
+        AddTask(allPrefix, "Task28ID" + skillID, 1);
 
         WeaponSkillTypeUseTask(skillID.Substring(0,4));
 
@@ -671,14 +632,8 @@
         // Only deaths at or before 30 seconds count, and only then is newAchieve called. A
         // 31-second death changes nothing, and no update is reported.
         if (dieTime <= 30f) {
-            GameData.SetInt("ATask29ID0", GameData.GetInt("ATask29ID0") + 1);
-            GameData.SetInt("MTask29ID0", GameData.GetInt("MTask29ID0") + 1);
-            GameData.SetInt("DTask29ID0", GameData.GetInt("DTask29ID0") + 1);
-            GameData.SetInt("LTask29ID0", GameData.GetInt("LTask29ID0") + 1);
-            GameData.SetInt("ATask29ID" + sceneID, GameData.GetInt("ATask29ID" + sceneID) + 1);
-            GameData.SetInt("MTask29ID" + sceneID, GameData.GetInt("MTask29ID" + sceneID) + 1);
-            GameData.SetInt("DTask29ID" + sceneID, GameData.GetInt("DTask29ID" + sceneID) + 1);
-            GameData.SetInt("LTask29ID" + sceneID, GameData.GetInt("LTask29ID" + sceneID) + 1);
+            AddTask(allPrefix, "Task29ID0", 1);
+            AddTask(allPrefix, "Task29ID" + sceneID, 1);
             newAchieve(29);
         }
 
@@ -686,27 +641,15 @@
 
     public static void RecoverTimesTask(string sceneID) {
         // Each call adds 1 per scene and 1 overall.
-        GameData.SetInt("ATask32ID" + sceneID, GameData.GetInt("ATask32ID" + sceneID) + 1);
-        GameData.SetInt("MTask32ID" + sceneID, GameData.GetInt("MTask32ID" + sceneID) + 1);
-        GameData.SetInt("DTask32ID" + sceneID, GameData.GetInt("DTask32ID" + sceneID) + 1);
-        GameData.SetInt("LTask32ID" + sceneID, GameData.GetInt("LTask32ID" + sceneID) + 1);
-        GameData.SetInt("ATask32ID0", GameData.GetInt("ATask32ID0") + 1);
-        GameData.SetInt("MTask32ID0", GameData.GetInt("MTask32ID0") + 1);
-        GameData.SetInt("DTask32ID0", GameData.GetInt("DTask32ID0") + 1);
-        GameData.SetInt("LTask32ID0", GameData.GetInt("LTask32ID0") + 1);
+        AddTask(allPrefix, "Task32ID" + sceneID, 1);
+        AddTask(allPrefix, "Task32ID0", 1);
         newAchieve(32);
     }
 
     public static void ZombieNoHitTask(string zombieID) {
         // Same per-ID-plus-overall counting as RecoverTimesTask, keyed by zombie.
-        GameData.SetInt("ATask33ID" + zombieID, GameData.GetInt("ATask33ID" + zombieID) + 1);
-        GameData.SetInt("MTask33ID" + zombieID, GameData.GetInt("MTask33ID" + zombieID) + 1);
-        GameData.SetInt("DTask33ID" + zombieID, GameData.GetInt("DTask33ID" + zombieID) + 1);
-        GameData.SetInt("LTask33ID" + zombieID, GameData.GetInt("LTask33ID" + zombieID) + 1);
-        GameData.SetInt("ATask33ID0", GameData.GetInt("ATask33ID0") + 1);
-        GameData.SetInt("MTask33ID0", GameData.GetInt("MTask33ID0") + 1);
-        GameData.SetInt("DTask33ID0", GameData.GetInt("DTask33ID0") + 1);
-        GameData.SetInt("LTask33ID0", GameData.GetInt("LTask33ID0") + 1);
+        AddTask(allPrefix, "Task33ID" + zombieID, 1);
+        AddTask(allPrefix, "Task33ID0", 1);
         newAchieve(33);
     }
 
@@ -718,17 +661,11 @@
         newAchieve(34);
     }
     public static void SurvivorsRescueTask() {
-        GameData.SetInt("ATask35", GameData.GetInt("ATask35") + 1);
-        GameData.SetInt("MTask35", GameData.GetInt("MTask35") + 1);
-        GameData.SetInt("DTask35", GameData.GetInt("DTask35") + 1);
-        GameData.SetInt("LTask35", GameData.GetInt("LTask35") + 1);
+        AddTask(allPrefix, "Task35", 1);
         newAchieve(35);
     }
     public static void RepaireBarricadesTask() {
-        GameData.SetInt("ATask36", GameData.GetInt("ATask36") + 1);
-        GameData.SetInt("MTask36", GameData.GetInt("MTask36") + 1);
-        GameData.SetInt("DTask36", GameData.GetInt("DTask36") + 1);
-        GameData.SetInt("LTask36", GameData.GetInt("LTask36") + 1);
+        AddTask(allPrefix, "Task36", 1);
         newAchieve(36);
     }
 
